When a report is grouped, the sorts on the grouped columns should lead the sort order. Today a sort counts as belonging to a group if the group's name merely appears somewhere in it, so grouping by Region also pulls a SubRegion sort to the front, sometimes ahead of Region itself. The posted sort list is also read differently depending on whether columns are sent: with columns, an entry without a direction fails; without them, contradictory sorts on one field are all kept. Loading and updating should both match by exact field name, accept entries without a direction, and let the first entry per field win.

The posted sort list is a set of strings shaped like "field@direction", and the group list is a set of plain field names. Three places combine the two: the load action when the configuration has no columns, the update path when it has no columns, and BuildReportConfiguration when columns are present. All three want the sorts of the grouped fields at the front, followed by whatever else was posted. That is the right aim, because a grouped grid is only coherent when its rows are ordered by the group fields first.

The weakness is the test that decides whether a sort belongs to a group. Each place pairs every group with every sort and keeps the pairs where a.a1.Contains(a.a2) holds, which asks only whether the group name occurs somewhere inside the sort string. In the two branches without columns that string still includes the direction, so a field called "as" would even match the tail of "Amount@asc". Field names that contain one another are ordinary in reports: Region and SubRegion, City and CityName.

Take groups ["Region"] and sorts ["SubRegion@desc","Region@asc"]. With columns present, the present code reduces the sorts to SubRegion and Region, finds that both contain "Region", keeps them in posted order, and the union changes nothing, so Sorts ends up as SubRegion, Region. The ungrouped field leads and the grouped one trails, the reverse of what the ordering is for. Matching on the exact field name picks only Region in the first step and then appends SubRegion, giving Region, SubRegion. Without columns the same input gives "Region@asc" then "SubRegion@desc".

A second input shows the milder form. With groups ["Region"] and sorts ["Amount@desc","SubRegion@asc"], nothing sorts by Region at all, yet the substring test moves SubRegion ahead of Amount. Under exact matching no sort belongs to the group, so the posted order Amount, SubRegion stands. That matters to a user who picked Amount as the main sort and sees the report ordered by something else.

While the three places are being aligned, the parsing has to be aligned too, because an exact match needs the field name on its own. BuildReportConfiguration splits on '@' and reads curItem[1] without checking that it exists, so an entry "Region" throws an index error. The branches without columns accept the same entry without complaint. The gap is easy to fall into, since the method itself stores bare field names in Sorts: a client that sends that list back as its sort request would hit the exception.

For an entry with no direction I read the direction as null. The column loop only reacts to exactly "asc" or "desc", and it already leaves a column's SortingOrder alone when it finds no value, so null fits without touching that loop. Defaulting to ascending would be an invention: it would overwrite whatever order the column came with, on the strength of something the client did not say. The field still takes part in Sorts, which is all the entry asks for.

The other disagreement is repeated fields. BuildReportConfiguration keeps the first entry for a field and skips later ones. The branches without columns compare whole strings, so "Amount@asc" and "Amount@desc" both survive and the service receives two contradictory sorts for one field. The rule where columns are present is the sensible one and is already established, so I extend it to the others: the first entry wins, and ["Amount@asc","Amount@desc"] becomes ["Amount@asc"]. This applies to the branches that have sorts but no groups as well, otherwise the same list would mean different things depending on whether a group was posted.

The obvious smaller fix is to swap Contains for StartsWith on the group name plus "@". That would work in the two branches without columns but not in BuildReportConfiguration, where the direction has already been cut off, and it would miss entries without a direction. It would also leave the same query written three times, which is probably how the copies drifted apart. I prefer small private static helpers: one reads the field name, one reads the direction, one keeps the first entry per field, and OrderSortsByGroups does the ordering on top of them. Being private, they cannot be reached as controller actions.

Another option is to send everything through BuildReportConfiguration, columns or not. I reject that because it strips directions from Sorts and puts them on the columns. When there are no columns the direction would simply vanish, so those branches must go on storing the full "field@direction" entries. The helper therefore returns whole entries, and BuildReportConfiguration takes the field names from them afterwards. What the service receives in each situation keeps its form; only the order and the repeats change.

Empty and missing lists need care, because the places treat them differently and I do not want to disturb that. In the load action an empty Sorts is turned into null right after it is set, and that check stays. In the update path a missing sort list gives null while an empty one stays an empty array, so I test for null before calling the helper, and the helper returns an empty array for an empty input. In BuildReportConfiguration the existing check just before the return still turns an empty result into null, so the separate branch for a report without groups is no longer needed.

The comparison stays ordinal and case sensitive, as Contains is and as the dictionary lookup for repeated fields is. Relaxing it would change matches nobody has asked about. An entry with more than one '@' also reads as before: "a@b@c" gives field "a" and direction "b". If a bare "Region" comes before "Region@desc", the bare one wins and the column keeps its order; that follows from the first-entry rule, and I would rather have one rule than a special case.

For callers, BuildReportConfiguration keeps its public signature and still returns the configuration it was given, with Groups stored as today. The save action ends by returning LoadReport, so saving picks up the corrected order along with loading. One thing still has to be checked: the load action appears to translate friendly names before this point, and exact matching relies on a group and its sort entry being translated to the same field name. The substring test needed nearly the same thing, so I expect it to hold.

Several comments describe the old behaviour and would become false. The note by the load action's catch gives a sort item without '@' as an example of a failure, which it will no longer be. The comments about substring matching go, and the one about the lazy union query goes with that query. The description at the top of the file should state the shared reading rule, since it now holds for both routes.

Tests can aim mostly at BuildReportConfiguration, which is public and needs only a configuration. They should pin Region ahead of SubRegion for the first example, the untouched order Amount, SubRegion for the second, and an unchanged SortingOrder on a column whose entry has no direction. Two groups deserve a case as well: groups ["Name","City"] with sorts ["CityName@asc","City@desc","Name@asc"] should give Name, City, CityName, where the present code gives CityName, Name, City. For the branches without columns, a test should confirm that directions survive in Sorts and that a second entry for the same field is dropped, with and without groups.

@@ -3,7 +3,9 @@
  * ReportViewCommonModel and asks the report view service for a report context. UpdateReport and
  * UpdateReportGridView instead rebuild that model against a report context id the client already
  * holds. Posted JSON sort and group lists are folded into a ReportViewConfiguration, through
- * BuildReportConfiguration when column info is present and directly otherwise. Each built
+ * BuildReportConfiguration when column info is present and directly otherwise. Both ways read a
+ * sort entry as "field@direction", keep the first entry per field and put the sorts of grouped
+ * fields first, matching a sort to a group by its exact field name. Each built
  * ReportContextInfo is stored in ControlDataCache under its context id, and the later data calls
  * read it back from there, so a load or update has to come first. Page indexes are lowered by one
  * and clamped at zero before every service call.
@@ -122,13 +124,11 @@
                         if (groups.Length > 0)
                         {
                             //there was no configuration so we need to set the group by. but we also want to set the sorting direction of the groups.
-                            var sortResults = groups.SelectMany(a2 => sorts, (a2, a1) => new { a1, a2 }).Where(a => a.a1.Contains(a.a2)).Select(a => a.a1);
-                            // Grouped sort entries come first, then the rest, with duplicates
-                            // dropped: groups ["Region"] and sorts ["Amount@desc","Region@asc"]
-                            // give ["Region@asc","Amount@desc"]. The match is by substring, so a
-                            // group name found inside another field's entry also pulls that entry
-                            // forward.
-                            model.ReportContextInfo.Configuration.Sorts = groups.Length == 0 ? sorts : sortResults!.Union(sorts!).ToArray();
+                            // Sorts of grouped fields come first, then the rest, one entry per
+                            // field: groups ["Region"] and sorts ["SubRegion@desc","Region@asc"]
+                            // give ["Region@asc","SubRegion@desc"]. The entries keep their
+                            // direction, since there are no columns here to carry it.
+                            model.ReportContextInfo.Configuration.Sorts = OrderSortsByGroups(groups, sorts);
                             // An empty sort list is stored as null rather than as an empty array,
                             // the same rule BuildReportConfiguration keeps.
                             if (model.ReportContextInfo.Configuration.Sorts is not null && model.ReportContextInfo.Configuration.Sorts.Length == 0) model.ReportContextInfo.Configuration.Sorts = null;
@@ -137,7 +137,7 @@
                         else if (sorts.Length > 0)
                         {
                             //sort parameter sent, overwrite anything else with sort
-                            model.ReportContextInfo.Configuration.Sorts = sorts;
+                            model.ReportContextInfo.Configuration.Sorts = KeepFirstSortPerField(sorts);
                         }
                     }
                     // A null filter string keeps whatever filter values the configuration already
@@ -248,8 +248,7 @@
 
                 model.ErrorMessage = "Error Loading Report.";
                 // Any exception ends here, for example malformed JSON in SortBy, GroupBy or
-                // Columns, or a sort item without '@'. The model keeps whatever fields were set
-                // before the failure.
+                // Columns. The model keeps whatever fields were set before the failure.
                 return View("_ReportViewerErrorDetails", model);
             }
         }
@@ -364,11 +363,9 @@
                     if (groups is not null)
                     {
                         //there was no configuration so we need to set the group by. but we also want to set the sorting direction of the groups.
-                        var sortResults = groups.SelectMany(a2 => sorts, (a2, a1) => new { a1, a2 }).Where(a => a.a1.Contains(a.a2)).Select(a => a.a1);
-                        // The union query is lazy, so when sorts is null this returns sorts before
-                        // the query is enumerated. An empty sort list is kept as an empty array
-                        // here, not turned into null as in LoadReport.
-                        model.ReportContextInfo.Configuration.Sorts = groups.Length == 0 || sorts is null ? sorts : sortResults!.Union(sorts!).ToArray();
+                        // Same order as in LoadReport, but a missing sort list stays null and an
+                        // empty one is kept as an empty array here, not turned into null.
+                        model.ReportContextInfo.Configuration.Sorts = sorts is null ? null : OrderSortsByGroups(groups, sorts);
                         model.ReportContextInfo.Configuration.Groups = groups.ToArray();
                     }
                     else
@@ -376,7 +373,7 @@
                         if (sorts is not null)
                         {
                             //sort parameter sent, overwrite anything else with sort
-                            model.ReportContextInfo.Configuration.Sorts = sorts;
+                            model.ReportContextInfo.Configuration.Sorts = KeepFirstSortPerField(sorts);
                         }
                     }
                 }
@@ -462,30 +459,21 @@
         /// <summary>
         /// Folds sort and group lists into the configuration and returns that same instance. Sort
         /// items are "field@direction": Sorts keeps only the field names, while each direction goes
-        /// onto the matching column's SortingOrder.
+        /// onto the matching column's SortingOrder. An item without a direction still sorts by its
+        /// field but leaves the column's SortingOrder as it was.
         /// </summary>
         public ReportViewConfiguration BuildReportConfiguration(ReportViewConfiguration configuration, string[] groups, string[] sorts, string[] filters = null)
         {
             List<string> groupingInfos = groups is not null ? groups.ToList() : new List<string>();
-            List<string> sortingInfos = new List<string>();
+            // One entry per field, with the sorts of grouped fields in front.
+            string[] orderedSorts = sorts is not null ? OrderSortsByGroups(groupingInfos, sorts) : new string[0];
             Dictionary<string, string> cache = new Dictionary<string, string>();
 
             
-            if (sorts != null)
-            {
-                foreach (var item in sorts)
-                {
-                    // Each sort item needs an '@', since curItem[1] is read; parts after a second
-                    // '@' are ignored, so "a@b@c" gives field "a" and direction "b".
-                    string[] curItem = item.Split('@');
-                    // The first entry for a field wins; later entries for the same field with
-                    // another direction are skipped.
-                    if (!cache.ContainsKey(curItem[0]))
-                    {
-                        sortingInfos.Add(curItem[0]);
-                        cache.Add(curItem[0], curItem[1]);
-                    }
-                }
+            foreach (string sortEntry in orderedSorts)
+            {
+                // Fields are already unique in orderedSorts, so Add never meets a known key.
+                cache.Add(GetSortFieldName(sortEntry), GetSortDirection(sortEntry));
             }
 
             if(configuration is not null)
@@ -508,25 +496,75 @@
                         }
                     }
                 }
-            // Pairs every group with every sort field and keeps the sort fields that contain a
-            // group name as a substring. For example, groups ["Region"] and sorts
-            // ["Amount@desc","Region@asc"] give sortingInfos ["Amount","Region"] and c2
-            // ["Region"], so Sorts becomes ["Region","Amount"].
-            var c2 = groupingInfos.SelectMany(a2 => sortingInfos, (a2, a1) => new { a1, a2 }).Where(a => a.a1.Contains(a.a2)).Select(a => a.a1);
-            if(groupingInfos.Count == 0)
-            {
-                configuration.Sorts = sortingInfos.Count == 0 ? null : sortingInfos.ToArray();
-            }
-            else
-            {
-                configuration.Sorts = c2.Union(sortingInfos).ToArray();
-            }
+            // Only the field names are kept, the directions are on the columns now. For example,
+            // groups ["Region"] and sorts ["SubRegion@desc","Region@asc"] give Sorts
+            // ["Region","SubRegion"].
+            configuration.Sorts = orderedSorts.Select(a => GetSortFieldName(a)).ToArray();
             
             // Empty group and sort lists are stored as null, never as empty arrays.
             configuration.Groups = groupingInfos.Count == 0 ? null : groupingInfos.ToArray();
             
             if (configuration.Sorts is not null && configuration.Sorts.Length == 0) configuration.Sorts = null;
             return configuration;
+        }
+
+        /// <summary>
+        /// Puts the sort entries of grouped fields first, in group order, followed by the others
+        /// in the order they were posted. An entry belongs to a group only when its field name
+        /// equals the group name, so a group "Region" doesn't pull "SubRegion@asc" forward. The
+        /// entries are returned whole, with their direction.
+        /// </summary>
+        private static string[] OrderSortsByGroups(IEnumerable<string> groups, string[] sorts)
+        {
+            string[] distinctSorts = KeepFirstSortPerField(sorts);
+            List<string> orderedSorts = new List<string>();
+
+            foreach (string groupField in groups)
+            {
+                orderedSorts.AddRange(distinctSorts.Where(a => GetSortFieldName(a) == groupField));
+            }
+
+            // Union skips the entries that a group has already brought in.
+            return orderedSorts.Union(distinctSorts).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the first sort entry of each field; later entries for the same field are skipped,
+        /// also when they have another direction.
+        /// </summary>
+        private static string[] KeepFirstSortPerField(string[] sorts)
+        {
+            HashSet<string> seenFields = new HashSet<string>();
+            List<string> distinctSorts = new List<string>();
+
+            foreach (string sortEntry in sorts)
+            {
+                if (seenFields.Add(GetSortFieldName(sortEntry)))
+                {
+                    distinctSorts.Add(sortEntry);
+                }
+            }
+
+            return distinctSorts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the field name of a "field@direction" sort entry, or the whole entry when it
+        /// has no '@'.
+        /// </summary>
+        private static string GetSortFieldName(string sortEntry)
+        {
+            return sortEntry.Split('@')[0];
+        }
+
+        /// <summary>
+        /// Returns the direction of a "field@direction" sort entry, or null when it has none.
+        /// Parts after a second '@' are ignored, so "a@b@c" gives "b".
+        /// </summary>
+        private static string GetSortDirection(string sortEntry)
+        {
+            string[] parts = sortEntry.Split('@');
+            return parts.Length > 1 ? parts[1] : null;
         }
 
         #endregion
